A revenue item records whether its revenue is deferred and what percentage is not to be deferred, but it cannot say what that means in money. Anyone who needs the earned and deferred parts must work them out separately, with their own rounding and their own handling of odd percentages. The item should give both parts, in whole cents that always add up to the charge, for its unit price, base price and flat fee and for any other amount. Bound screens should refresh these figures when a price or deferral setting changes. Stored values stay as entered.

The item holds two settings that belong together, DeferredRevenue and PercentNotToDefer, and does nothing with them beyond storing them. Each setter writes its backing field and sends one notice under its own name. The comment on PercentNotToDefer says that values of any size, including negatives, are stored unchanged. So the data needed to split a charge is here, but the split itself is not, and every consumer has to supply the rule.

That rule is small, yet it has several points where two implementations can disagree: whether the percentage counts when the flag is off, what a percentage of 150 means, which way half a cent goes, and whether the two parts still add up afterwards. Money is held as double, and the comment above UnitPrice already warns that sums can drift unless the caller rounds. A split that leaves a stray cent is a nuisance in a ledger, so I want one answer, kept beside the settings it depends on.

I read PercentNotToDefer on a scale of 0 to 100. The name says percent, and the shopping cart item multiplies its PercentDiscount by .01 before applying it to UnitPrice, so that scale is probably the program's convention. If some saved items hold fractions such as 0.25 instead, their earned part would come out far too small, so existing data still has to be checked on this point.

The core is a pair of methods that take any amount, GetEarnedAmount and GetDeferredAmount. I don't want to tie the split to UnitPrice alone, because the cart computes UnitPrice times Quantity and applies discounts, and it is that final charge which really needs splitting. On top of the methods sit read-only properties for the three prices the item owns, such as UnitPriceEarned and UnitPriceDeferred, so that a screen can bind to them as it does to the rest of the item.

The flag comes first. When DeferredRevenue is false the whole charge is earned, whatever PercentNotToDefer holds. A new item starts with the flag off and the percentage at 0, and reading that 0 alone would claim that everything is deferred, which contradicts the flag. With the flag on and the percentage still at 0, everything is deferred, which is what the name says.

Take a UnitPrice of 120 with DeferredRevenue true and PercentNotToDefer 25. Today the item can only hand back 120, true and 25. With the new members UnitPriceEarned gives 30 and UnitPriceDeferred gives 90. If the flag is switched off, the same item gives 120 and 0.

Rounding needs more care. If each part is rounded on its own, a charge of 0.25 at 50 percent gives 0.125 twice, each half rounds up to 0.13, and the parts total 0.26. I therefore round only the earned part from the percentage and obtain the deferred part by subtraction, which gives 0.13 and 0.12. The subtraction is rounded to cents as well, because the difference of two doubles can carry a tiny binary residue.

The charge itself is rounded to cents before the percentage is applied, in both methods. Without that, an amount with more than two decimals could round one way inside the earned calculation and the other way as a total, leaving a cent deferred on an item that defers nothing. The consequence is that the parts add up to the charge in whole cents, not to an unrounded input. I use MidpointRounding.AwayFromZero because the cart already rounds its amounts to two places that way, and it treats a credit as the mirror image of the matching charge.

Percentages outside the range are limited when the split is computed. At 150 percent on 120, plain arithmetic would give 180 earned and minus 60 deferred, and a negative percentage would defer more than was charged. The limits make those cases 120 and 0, or 0 and 120. I considered limiting the value in the PercentNotToDefer setter and decided against it: the setter stores what it is given today, and altering it could change saved items when they are loaded.

CashBasis is a tempting extra condition, since a cash-basis item perhaps never defers. But the existing comment states that DeferredRevenue and CashBasis are independent flags and that setting one does not change the other. Letting CashBasis silently override the split would be an accounting rule I have no grounds for. I leave it out and say so in the comment, so that the omission reads as a decision.

A bound, computed property is only useful if it announces its changes. The setters of UnitPrice, BasePrice and FlatFee each affect their own earned and deferred pair, so after their usual notice they send two more. DeferredRevenue and PercentNotToDefer affect all three pairs, so each sends six more. The item's own notice still comes first and under the same name. A listener that reacts to every notice without looking at the name will do more work, and I accept that as the cost of bindings that stay current.

The new properties do not carry WC_DataStructure(true). That attribute probably marks the values the base class copies or saves, and a computed, read-only figure has no place there. What the base class does with a property that lacks the attribute should be checked before this goes in. If it expects the attribute on everything, the two methods would still work, but the properties would need another arrangement. The header comment currently claims that every public property has the attribute, so it has to be corrected, along with its description of what a setter sends.

Tests should pin the examples above: 120 at 25 percent, 0.25 at 50 percent, the flag off with a non-zero percentage, and percentages of 150 and below zero. A credit of minus 120 at 25 percent should give minus 30 and minus 90. A sweep over assorted cent amounts and percentages should compare the rounded sum of the parts with the rounded charge, because adding two doubles directly can itself leave a residue.

The notices deserve tests too. Assigning UnitPrice should produce UnitPrice, UnitPriceEarned and UnitPriceDeferred in that order, and assigning DeferredRevenue should produce its own name followed by the three pairs. A last check is that PercentNotToDefer still returns 150 after being set to 150, so that the limit stays confined to the computed amounts. Callers that only read or assign the existing prices get the same values as today.

@@ -3,9 +3,11 @@
  * figures, tax settings, ledger account strings, status flags, proposal and agreement text, and
  * several numeric links to other records. Every setter stores the value in its private backing
  * field, then passes a new PropertyChangedEventArgs naming that property to the base class's
- * OnPropertyChanged. No setter validates, rounds or cross-checks its input, so relations such as
- * UnitPrice against BasePrice, or Taxable against the tax figures, are left to callers. Every
- * public property carries the WC_DataStructure(true) attribute.
+ * OnPropertyChanged. The setters of the three prices and of the two deferral settings then send
+ * further notices for the earned and deferred amounts worked out from them. No setter validates,
+ * rounds or cross-checks its input, so relations such as UnitPrice against BasePrice, or Taxable
+ * against the tax figures, are left to callers. Every stored property carries the
+ * WC_DataStructure(true) attribute; the worked-out amounts are read-only and do not carry it.
  */
 using System;
 
@@ -38,16 +40,16 @@
         /// </summary>
         private double mdbl_UnitPrice = 0;
         [WC_DataStructure(true)]
-        public double UnitPrice { get { return mdbl_UnitPrice; } set { mdbl_UnitPrice = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UnitPrice")); } }
+        public double UnitPrice { get { return mdbl_UnitPrice; } set { mdbl_UnitPrice = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UnitPrice")); OnPriceSplitChanged("UnitPrice"); } }
         private bool mbol_Taxable = false;
         [WC_DataStructure(true)]
         public bool Taxable { get { return mbol_Taxable; } set { mbol_Taxable = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Taxable")); } }
         private double mdbl_BasePrice = 0;
         [WC_DataStructure(true)]
-        public double BasePrice { get { return mdbl_BasePrice; } set { mdbl_BasePrice = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BasePrice")); } }
+        public double BasePrice { get { return mdbl_BasePrice; } set { mdbl_BasePrice = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BasePrice")); OnPriceSplitChanged("BasePrice"); } }
         private double mdbl_FlatFee = 0;
         [WC_DataStructure(true)]
-        public double FlatFee { get { return mdbl_FlatFee; } set { mdbl_FlatFee = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FlatFee")); } }
+        public double FlatFee { get { return mdbl_FlatFee; } set { mdbl_FlatFee = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FlatFee")); OnPriceSplitChanged("FlatFee"); } }
         private string mstr_GLAccountNum = "";
         [WC_DataStructure(true)]
         public string GLAccountNum { get { return mstr_GLAccountNum; } set { mstr_GLAccountNum = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GLAccountNum")); } }
@@ -74,11 +76,12 @@
         public DateTime DateChanged { get { return mdte_DateChanged; } set { mdte_DateChanged = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DateChanged")); } }
         /// <summary>
         /// DeferredRevenue and CashBasis are independent flags; setting one does not clear or
-        /// change the other.
+        /// change the other. Only DeferredRevenue decides whether part of a charge is deferred;
+        /// CashBasis plays no part in the earned and deferred amounts.
         /// </summary>
         private bool mbol_DeferredRevenue = false;
         [WC_DataStructure(true)]
-        public bool DeferredRevenue { get { return mbol_DeferredRevenue; } set { mbol_DeferredRevenue = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DeferredRevenue")); } }
+        public bool DeferredRevenue { get { return mbol_DeferredRevenue; } set { mbol_DeferredRevenue = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DeferredRevenue")); OnDeferralSettingChanged(); } }
         /// <summary>
         /// DebitAccount and CreditAccount are free-form strings, and nothing checks them against
         /// GLAccountNum or against each other.
@@ -149,11 +152,12 @@
         public int AccountingPackageID { get { return mint_AccountingPackageID; } set { mint_AccountingPackageID = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AccountingPackageID")); } }
         /// <summary>
         /// PercentNotToDefer is an unchecked double starting at 0; values of any size, including
-        /// negatives, are stored unchanged.
+        /// negatives, are stored unchanged. The earned and deferred amounts read it on a scale of
+        /// 0 to 100 and take a value outside that range as the nearer limit.
         /// </summary>
         private double mdbl_PercentNotToDefer = 0d;
         [WC_DataStructure(true)]
-        public double PercentNotToDefer { get { return mdbl_PercentNotToDefer; } set { mdbl_PercentNotToDefer = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PercentNotToDefer")); } }
+        public double PercentNotToDefer { get { return mdbl_PercentNotToDefer; } set { mdbl_PercentNotToDefer = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PercentNotToDefer")); OnDeferralSettingChanged(); } }
         private int mint_RevenueGroupID = 0;
         [WC_DataStructure(true)]
         public int RevenueGroupID { get { return mint_RevenueGroupID; } set { mint_RevenueGroupID = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RevenueGroupID")); } }
@@ -163,5 +167,73 @@
 
         #endregion
 
+        #region Earned and Deferred Amounts
+
+        /// <summary>
+        /// The earned and deferred parts of the three prices, for binding. They are worked out on
+        /// every read and never stored, so they always follow the current price and settings.
+        /// </summary>
+        public double UnitPriceEarned { get { return GetEarnedAmount(mdbl_UnitPrice); } }
+        public double UnitPriceDeferred { get { return GetDeferredAmount(mdbl_UnitPrice); } }
+        public double BasePriceEarned { get { return GetEarnedAmount(mdbl_BasePrice); } }
+        public double BasePriceDeferred { get { return GetDeferredAmount(mdbl_BasePrice); } }
+        public double FlatFeeEarned { get { return GetEarnedAmount(mdbl_FlatFee); } }
+        public double FlatFeeDeferred { get { return GetDeferredAmount(mdbl_FlatFee); } }
+
+        /// <summary>
+        /// Returns the part of a charge for this item that is earned at once, in whole cents. The
+        /// charge is rounded to cents before the percentage is applied.
+        /// </summary>
+        public double GetEarnedAmount(double amount)
+        {
+            double dblCharge = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(dblCharge * GetEarnedPercent() / 100d, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the part of a charge for this item that is deferred, in whole cents. It is what
+        /// the earned part leaves over, not a second rounded percentage, so the two parts always
+        /// add up to the charge rounded to cents.
+        /// </summary>
+        public double GetDeferredAmount(double amount)
+        {
+            double dblCharge = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(dblCharge - GetEarnedAmount(amount), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The percentage of a charge that is earned at once, from 0 to 100. Without
+        /// DeferredRevenue everything is earned at once, whatever PercentNotToDefer holds.
+        /// </summary>
+        private double GetEarnedPercent()
+        {
+            if (!mbol_DeferredRevenue) { return 100d; }
+            if (mdbl_PercentNotToDefer < 0d) { return 0d; }
+            if (mdbl_PercentNotToDefer > 100d) { return 100d; }
+            return mdbl_PercentNotToDefer;
+        }
+
+        /// <summary>
+        /// Sends the notices for the earned and deferred parts of one price. The names are built
+        /// from the price's own name, so the properties above must keep to that pattern.
+        /// </summary>
+        private void OnPriceSplitChanged(string priceName)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(priceName + "Earned"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(priceName + "Deferred"));
+        }
+
+        /// <summary>
+        /// A deferral setting affects the split of every price, so all of them are announced.
+        /// </summary>
+        private void OnDeferralSettingChanged()
+        {
+            OnPriceSplitChanged("UnitPrice");
+            OnPriceSplitChanged("BasePrice");
+            OnPriceSplitChanged("FlatFee");
+        }
+
+        #endregion
+
     }
 }
